Adding a qualification file to a partner is awkward for the kinds of files that usually arrive. The picker offers only "all files" and a document filter for doc, xls, rtf and txt. Certificates normally come as PDFs or scanned images, and newer Word and Excel files are missing from that filter as well.

The row name is also taken straight from the file name without its extension. Stray spaces are kept, and a file named only by its extension gives a row with an empty name.

Adding should offer filters for real certificate formats and always produce a sensible, trimmed row name.

Today OnAdd calls FileService.NewFile with the conFileFilter constant. That constant has two entries. "所有文件" matches everything, and "所有文档" covers *.doc, *.xls, *.rtf and *.txt. Qualification certificates are almost always PDFs or scans such as jpg, png or tif, so the only useful choice is the catch-all filter. The document filter also misses docx and xlsx, which are the formats current office software writes. Narrowing the list to what a certificate really is takes several clicks.

The name is built in one place. OnAdd stores Path.GetFileNameWithoutExtension of the record's OriginalFileName into MC. For "证书.pdf" that gives "证书", which is fine. For " 营业执照 .jpg" it gives " 营业执照 ", with both spaces kept, so the name looks wrong and sorts oddly. For a file named ".pdf", GetFileNameWithoutExtension returns an empty string, and the row ends up with a blank MC. Nothing in the frame corrects that afterwards.

I keep "所有文件(*.*)|*.*" as the first entry. The first filter is what the dialog shows by default, and changing that would change today's behaviour for anyone who relies on it. I extend the document entry with docx, xlsx and pdf. I then add a third entry for certificate scans: pdf, jpg, jpeg, png, bmp, tif and tiff. To keep the string readable, I split the constant into one concatenated literal per filter entry. It is still a compile-time const string, so FileService.NewFile gets the same kind of argument as before.

For the name, I move the logic into a small private static helper next to OnAdd rather than inlining more calls in the SetAsString line. The helper returns an empty or null original name unchanged, so SetAsString receives exactly what it receives today in that case. Otherwise it takes the name without its extension and trims it. If that trimmed result is empty, it falls back to the trimmed full file name from Path.GetFileName. I considered putting a fixed placeholder text in MC instead. Using the real file name says more to the user and needs no new wording.

Examples under the new lines: "证书.pdf" still gives "证书". " 营业执照 .jpg" gives "营业执照" instead of " 营业执照 ". ".pdf" gives ".pdf" instead of an empty string. "a.b.docx" gives "a.b", the same as today, because only the last extension is stripped.

One edge case remains. The Path methods already in use throw on characters that are invalid in paths. That risk exists today with GetFileNameWithoutExtension, and the new GetFileName call is only reached after that call has already succeeded. The helper therefore adds no new failure. The rest of OnAdd stays as it is: the HZDWID and FileID assignments, the Append, moving the current record, and LogCommand outside the if.

Two comments need updating. The comment above the name assignment in OnAdd promises plain extension stripping, so it must also describe the trimming and the fallback. The header comment gets a short sentence about the picker offering certificate formats and how rows are named. The Excel import handler, the delete trigger and the attach/detach pairing are not touched. The test fixture only locates the frame among DetailFrames by type, and that keeps working because the class name and base type stay the same.

A test should check the helper's outputs for an ordinary name, a padded name, an extension-only name and an empty string. It should also check that conFileFilter still starts with the "所有文件" entry and that its pipe-separated parts come in an even count, since the dialog rejects an unbalanced filter.

@@ -1,6 +1,7 @@
 /*
  * Manages qualification file rows in table HZDW_ZZ for the HZDWID selected in the list frame.
- * Adding asks FileService for a new file and appends a row linked to it, and viewing opens the
+ * Adding asks FileService for a new file (the picker also offers certificate scan and office
+ * formats) and appends a row named after the file, trimmed, and linked to it; viewing opens the
  * file record reached through FileID. After data loads, the frame registers itself as an
  * after-delete trigger, so removing a row also removes its linked file. OnDetachTriggers undoes
  * that registration. Rows imported from Excel get the current HZDWID filled in.
@@ -18,7 +19,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSHZDW_QYZZDetailFrame", GEPSType.Form)]
     public partial class GEPSHZDW_QYZZDetailFrame : GEPSModuleGridDetailFrame,GSP.Core.IGSPAfterDeleteRecordEvent {
-        private const string conFileFilter = "所有文件(*.*)|*.*|所有文档(*.doc;*.xls;*.rtf;*.txt)|*.doc;*.xls;*.rtf;*.txt";
+        // "所有文件" stays first so the dialog still opens on it by default.
+        private const string conFileFilter =
+            "所有文件(*.*)|*.*" +
+            "|所有文档(*.doc;*.docx;*.xls;*.xlsx;*.rtf;*.txt;*.pdf)|*.doc;*.docx;*.xls;*.xlsx;*.rtf;*.txt;*.pdf" +
+            "|证书扫描件(*.pdf;*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff)|*.pdf;*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff";
 
         public GEPSHZDW_QYZZDetailFrame() {
             InitializeComponent();
@@ -29,15 +34,27 @@
             // When NewFile returns false nothing is appended, but the command is still logged.
             if (FileService.NewFile(out fileRecord, conFileFilter)) {
                 GSP.Core.IGSPRecord record = tblModuleDetail.NewRecord();
-                // The row name is the uploaded file name without its extension, e.g. "证书.pdf"
-                // becomes "证书".
-                record.SetAsString("MC", System.IO.Path.GetFileNameWithoutExtension(fileRecord.GetAsString("OriginalFileName")));
+                // The row name is the uploaded file name without its extension and surrounding
+                // spaces, e.g. "证书.pdf" becomes "证书"; a name such as ".pdf" is kept whole.
+                record.SetAsString("MC", GetRowName(fileRecord.GetAsString("OriginalFileName")));
                 record.SetAsInteger("HZDWID", ((GEPSHZDWFrame)ModuleFrame).ListDataSource.GetAsInteger("HZDWID"));
                 record.SetAsInteger("FileID", fileRecord.ID);
                 tblModuleDetail.Append(record);
                 dsModuleDetail.CurrentRecord = record;
             }
             LogCommand();
+        }
+
+        private static string GetRowName(string originalFileName) {
+            if (string.IsNullOrEmpty(originalFileName)) {
+                return originalFileName;
+            }
+            string name = Path.GetFileNameWithoutExtension(originalFileName).Trim();
+            // Files named only by an extension would otherwise give an empty row name.
+            if (name.Length == 0) {
+                name = Path.GetFileName(originalFileName).Trim();
+            }
+            return name;
         }
 
         protected override void OnAfterLoadData() {
